An item's two sizes, EditSymbol and AttachNetwork, can only be set one at a time, and neither setter considers the other. Anyone who resizes an item without distorting it has to work out the second value by hand. Let an item optionally keep its proportions, so that setting one positive size scales the other. This is off by default, so existing callers see no difference. Also allow setting both sizes together regardless of that option, scaling both by a factor, and fitting the item proportionally into a given area. Unusable factors or areas, and fitting an item without two positive sizes, should raise clear errors.

The two sizes of a DeviceType are two independent entries in the converter's ClearResource stack. The constructor writes activeUserData and firstHandler side by side, but after that the properties for changing them individually are EditSymbol and AttachNetwork, and each of those setters overwrites its own entry with a new Component and stops. Nothing in either setter looks at its counterpart.

That is fine for a caller who wants to stretch an item, and awkward for one who wants to resize it. Take an item built with 200 and 50. Assigning 300 to EditSymbol today leaves 300 and 50, so the shape is no longer 4 to 1. To keep it, the caller has to read both values first, compute 75, and assign it to AttachNetwork afterwards. Reading in the wrong order, after the first assignment, silently gives a wrong ratio.

I want the class to do that arithmetic, since it owns both entries. The centre of the work is an opt-in LockProportions property. With it on, the same assignment of 300 stores 300 and 75, because 50 times 300 divided by 200 is 75. Assigning 100 to AttachNetwork on the original item stores 400 and 100. With it off, each setter writes exactly the one entry it writes now, with the same new Component.

The default has to be false. EditorLayout and OptionsSerializer both derive from this class, and other code there probably assigns the two sizes one after the other. If proportions were kept by default, the second assignment in such a pair would rescale the first, and the result would be neither what the caller asked for nor what it gets today.

That same pair of assignments is also a problem for someone who does switch the option on. On a locked 200 by 50 item, assigning 300 and then 100 ends at 400 and 100: the first step gives 300 and 75, and the second scales 300 by 100 over 75. So the lock needs a companion that sets both sizes in one call and ignores it. SetSize does that, and the constructor can use it for its own two writes, which keeps the pair of keys together in one place and in the same order.

One alternative is to record the ratio when the option is switched on and apply that afterwards. It would avoid tiny rounding drift over many resizes, but it sits badly with how this class works. Every accessor reaches the converter through activeMessage at call time, and the EditConfig setter swaps that converter wholesale. A remembered ratio would then describe the sizes of a converter that is gone. Reading both sizes at the moment of assignment always uses the current ones, so after a swap the lock applies to whatever the new converter holds.

The flag itself stays in a field on the object and is never written to ClearResource. Those entries are settings that RebuildAddin exposes and that are probably saved, so an extra key there would change what gets stored. The consequence is that the option is a property of the live object only: it survives an EditConfig swap, and a freshly constructed item starts with it off. The comment on EditConfig should say so, because "replaces the whole converter" could otherwise be read as resetting this too.

Zero needs a decision. If a locked item followed an assignment of 0, both sizes would become 0 and the proportions would be lost for good, since any later scaling of 0 stays at 0. A current size of 0 is just as bad, as it would put a zero in the divisor. I therefore let the other size follow only when both current sizes and the new value are greater than zero; otherwise the setter falls back to writing its single entry. NaN fails the same comparisons and takes the same path, so the setters gain no new exceptions of their own.

The evaluation order inside the locked path also matters. The other size must be computed from the values before anything is written. Passing the computed value as an argument to SetSize guarantees that, because both arguments are evaluated before the first entry changes. Multiplying before dividing also keeps simple cases such as 50, 300 and 200 exact.

Two further operations follow naturally from the pair. ScaleSize multiplies both sizes by a factor, so 200 and 50 with 0.5 become 100 and 25. FitSize finds the largest size with the same proportions inside an area, enlarging or shrinking as needed. For 200 and 50 in a 100 by 100 area, the first size is the limiting one and the result is 100 and 25. For 40 and 160 in a 100 by 80 area, the second one limits and the result is 20 and 80.

For FitSize I prefer comparing cross products over computing a smaller factor and delegating to ScaleSize. Multiplying a size by a quotient of itself can land a hair above the limit, whereas storing the limit directly makes the limiting side exact. The other side is capped with Math.Min, so rounding cannot push it past the area when the two proportions nearly match. A caller fitting items into a fixed space can then rely on the result not exceeding it.

These methods are new, so they can be strict where the setters cannot. A factor or limit that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException naming the offending parameter. Fitting an item that lacks two positive sizes raises InvalidOperationException, because there are no proportions to preserve, and quietly doing nothing would hide a broken item. SetSize stays as permissive as the setters, which accept any double today. The exceptions and Math.Min call for the System namespace alongside System.ComponentModel.

One assumption is worth checking. The getters look their keys up through IconConverterContextEditor.NavigateXmlFile, while the setters use SelectionLoader names. They probably address the same two entries, and the locked path depends on it, because it reads through the getters and writes through the named keys. I leave the getters as they are, including the second argument they pass, which is probably the value reported for a missing entry.

Tests should pin the unlocked case first: assigning either size leaves the other entry untouched. Then come the locked cases with 300 and 75 and with 400 and 100, an assignment of 0 that changes only its own size, and SetSize ignoring the lock. A swap through EditConfig with the option on should scale from the new converter's sizes. For fitting, both limiting directions deserve a case, along with the rejected arguments and the item with a zero size.

@@ -3,8 +3,10 @@
  * constructor fills default entries under SelectionLoader keys, and several properties read or
  * write those entries. Because each accessor reaches the converter through activeMessage at call
  * time, swapping the converter with EditConfig also changes what every property, including
- * RebuildAddin, reports.
+ * RebuildAddin, reports. The two sizes can be tied together through LockProportions, a flag that is
+ * kept on the object itself and never written to the stack.
  */
+using System;
 using System.ComponentModel;
 
 namespace MivaFen.Inspector
@@ -17,6 +19,11 @@
         protected DeviceConverter activeMessage;
 
         /// <summary>
+        /// Backs LockProportions; off unless a caller asks for it.
+        /// </summary>
+        private bool lockProportions;
+
+        /// <summary>
         /// Initializes a new instance of the DeviceType class with specified size.
         /// </summary>
         public DeviceType(double lineAvailable, double managerInitialized)
@@ -29,8 +36,7 @@
             activeMessage.ClearResource[SelectionLoader.messageID] = null;
             activeMessage.ClearResource[SelectionLoader.outputEnabled] = new Component(PaneManagerContextEditor.AttachDrive(1393634));
             activeMessage.ClearResource[SelectionLoader.parentAddress] = new Component(PaneManagerContextEditor.AttachDrive(1393642));
-            activeMessage.ClearResource[SelectionLoader.activeUserData] = new Component(lineAvailable);
-            activeMessage.ClearResource[SelectionLoader.firstHandler] = new Component(managerInitialized);
+            SetSize(lineAvailable, managerInitialized);
         }
 
         #region | Properties |
@@ -38,6 +44,7 @@
         /// <summary>
         /// The setter replaces the whole converter, discarding the entries the constructor wrote;
         /// MenuItemTree.ReplaceComponent relies on this to install a parsed converter.
+        /// LockProportions is kept and then applies to the sizes held by the new converter.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public DeviceConverter EditConfig
@@ -51,6 +58,16 @@
             get { return activeMessage.ClearResource; }
         }
 
+        /// <summary>
+        /// When true, setting EditSymbol or AttachNetwork to a positive value scales the other one
+        /// by the same ratio. The default is false, which leaves the other one alone.
+        /// </summary>
+        public bool LockProportions
+        {
+            get { return lockProportions; }
+            set { lockProportions = value; }
+        }
+
         public NetworkSet RemoveProcess
         {
             get { return activeMessage.FindPartition; }
@@ -70,16 +87,37 @@
         {
             // The getter reads through UnregisterWindow with a key from NavigateXmlFile and a
             // looked-up double; the setter overwrites the activeUserData entry with a new
-            // Component.
+            // Component, and under LockProportions the firstHandler entry as well.
             get { return activeMessage.ClearResource.UnregisterWindow(IconConverterContextEditor.NavigateXmlFile(96707), PaneManagerContextEditor.AttachDrive(1393590)); }
-            set { activeMessage.ClearResource[SelectionLoader.activeUserData] = new Component(value); }
+            set
+            {
+                if (lockProportions && value > 0 && HasProportions)
+                {
+                    SetSize(value, AttachNetwork * value / EditSymbol);
+                }
+                else
+                {
+                    activeMessage.ClearResource[SelectionLoader.activeUserData] = new Component(value);
+                }
+            }
         }
 
         public double AttachNetwork
         {
             get { return activeMessage.ClearResource.UnregisterWindow(IconConverterContextEditor.NavigateXmlFile(96720), PaneManagerContextEditor.AttachDrive(1393598)); }
-            // Replaces the firstHandler entry with a new Component holding the value.
-            set { activeMessage.ClearResource[SelectionLoader.firstHandler] = new Component(value); }
+            // Replaces the firstHandler entry with a new Component holding the value; under
+            // LockProportions the activeUserData entry is scaled along with it.
+            set
+            {
+                if (lockProportions && value > 0 && HasProportions)
+                {
+                    SetSize(EditSymbol * value / AttachNetwork, value);
+                }
+                else
+                {
+                    activeMessage.ClearResource[SelectionLoader.firstHandler] = new Component(value);
+                }
+            }
         }
 
         public ActionEventArgs ToggleDatabase
@@ -123,5 +161,61 @@
             }
         }
         #endregion
+
+        #region | Sizing |
+
+        // Without two positive sizes there is no ratio to keep.
+        private bool HasProportions
+        {
+            get { return EditSymbol > 0 && AttachNetwork > 0; }
+        }
+
+        /// <summary>
+        /// Sets EditSymbol and AttachNetwork together, regardless of LockProportions.
+        /// </summary>
+        public void SetSize(double lineAvailable, double managerInitialized)
+        {
+            activeMessage.ClearResource[SelectionLoader.activeUserData] = new Component(lineAvailable);
+            activeMessage.ClearResource[SelectionLoader.firstHandler] = new Component(managerInitialized);
+        }
+
+        /// <summary>
+        /// Multiplies both sizes by a positive, finite factor.
+        /// </summary>
+        public void ScaleSize(double factor)
+        {
+            CheckPositive(factor, "factor");
+            SetSize(EditSymbol * factor, AttachNetwork * factor);
+        }
+
+        /// <summary>
+        /// Gives the item the largest size that lies within the limits and keeps its proportions.
+        /// </summary>
+        public void FitSize(double maxLine, double maxManager)
+        {
+            CheckPositive(maxLine, "maxLine");
+            CheckPositive(maxManager, "maxManager");
+
+            if (!HasProportions)
+                throw new InvalidOperationException("Both sizes must be positive to fit the item.");
+
+            double line = EditSymbol;
+            double manager = AttachNetwork;
+
+            // The limiting side takes its limit exactly; Math.Min keeps rounding from pushing the
+            // other side past its own limit.
+            if (maxLine * manager <= maxManager * line)
+                SetSize(maxLine, Math.Min(maxManager, manager * maxLine / line));
+            else
+                SetSize(Math.Min(maxLine, line * maxManager / manager), maxManager);
+        }
+
+        private static void CheckPositive(double value, string name)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, "The value must be positive and finite.");
+        }
+        #endregion
     }
 }
